When a synchronous command returns null, callers cannot tell whether the meter never answered within the wait or the communication manager reported an error. Callers need that distinction so they can retry after a silent timeout but not after a real error.

Both overloads of Execute subscribe to the data and error events, send the frame, and then block on the reset event. When WaitOne returns false, the wait has expired: they unsubscribe and return `_responseBuffer`, which is still null. The error handler also sets `_responseBuffer` to null before releasing the wait. So a timeout and an error both give the caller null. The comment in Execute() says this directly: callers cannot tell them apart. The result of WaitOne is the only thing that separates the two cases, and it is thrown away.

I want to keep that result on the instance as a read-only `TimedOut` property and assign it straight from the WaitOne call in both overloads. I prefer this to changing the return type or throwing on timeout. The Meter and configurator callers return or store the byte array as it is and probably test it for null, so a new return type or a new exception would break code that works today. A property lets any caller that needs the distinction read it, and every other caller is unaffected. I could also make Execute() delegate to Execute(1000), but that is a separate cleanup. Setting the flag in both places is enough.

Since the flag is assigned on every call, it cannot carry over from an earlier Execute on the same instance. Before the first call it reads false. Some examples. With no reply inside 1000 ms, Execute() returns null today and will return null with TimedOut true. If the error event fires, the result is null with TimedOut false. If a reply frame arrives, the result is its bytes with TimedOut false. Execute(int) behaves the same way for its own timeout. The comment above the wait in Execute() has to be updated, because it will no longer be true that callers cannot tell the cases apart.

There is one narrow race. A frame that arrives after WaitOne gives up but before the handlers are removed can still fill the buffer. That call then reports TimedOut true even though bytes come back. I am leaving that behaviour as it is. A test should use a manager that never replies and check for null with TimedOut true. It should also raise the error event and check for null with TimedOut false.

@@ -23,6 +23,12 @@
 
         DataFrame _frame;
 
+        /// <summary>
+        /// True when the last call to Execute ended because the wait expired, false when a reply
+        /// frame or a communication error ended it.
+        /// </summary>
+        public bool TimedOut { get; private set; }
+
         public SynchronousCommand(CommunicationManager communicationManager, DataFrame frame)
         {
             _commandExecutionResetEvent = new ManualResetEvent(false);
@@ -40,9 +46,10 @@
             _responseBuffer = null;
 
             _communicationManager.Send(_frame);
-            // Waits at most 1000 ms. A timeout and a communication error both return null, so
-            // callers cannot tell them apart.
-            if (!_commandExecutionResetEvent.WaitOne(1000))
+            // Waits at most 1000 ms. A timeout and a communication error both return null;
+            // TimedOut tells them apart.
+            TimedOut = !_commandExecutionResetEvent.WaitOne(1000);
+            if (TimedOut)
             {
                 _communicationManager.DataFrameReceived -= OnCommandExecutionDataFrameReceived;
                 _communicationManager.CommunicationErrorOccured -= OnCommandExecutionCommunicationErrorOccured;
@@ -64,7 +71,8 @@
             _responseBuffer = null;
 
             _communicationManager.Send(_frame);
-            if (!_commandExecutionResetEvent.WaitOne(Timeout))
+            TimedOut = !_commandExecutionResetEvent.WaitOne(Timeout);
+            if (TimedOut)
             {
                 _communicationManager.DataFrameReceived -= OnCommandExecutionDataFrameReceived;
                 _communicationManager.CommunicationErrorOccured -= OnCommandExecutionCommunicationErrorOccured;
